A stored default whose TP/SL type is Profit (a money amount) is loaded but never interpreted as money. The dialog checks the risk button and keeps the amount as it is. The pips readout and the trade then treat that amount as pips or as a risk percent. Switching to pips, price or risk also keeps the raw amount in the new unit.

Profit defaults should open as the equivalent risk percent, based on the current lots, pip value and balance. Every unit switch should convert a Profit amount properly. An amount that cannot be converted should be left unset rather than misread.

The dialog knows four TP/SL units through EOrderParamType: Pips, Price, Risk and Profit. Only three of them have a radio button. InitControls copies m_defaultParams.SLTPType into m_marketParamType before the switch. The switch sends every type other than Pips and Price to the default branch, which checks marketRiskRB. InitNumUpDown then has an explicit Profit case. It applies the money formatting (two decimals, step 0.05), writes the stored amount unchanged and marks the field assigned even when the amount is 0. So Profit is a supported stored format, and the field really holds a money figure once the constructor finishes.

Nothing downstream knows how to read that figure. TPInPips and SLInPips have a Price branch, a Risk branch and an else branch that returns the field value as pips. With m_marketParamType still Profit, a stored TP of 400 in account currency becomes 400 pips. That figure goes into the tpTXB readout, into the confirmation text and into CTrade.OpenTrade.

The radio button's Checked event is probably wired to OnMarketRiskChecked in the markup. If so, setting IsChecked in the switch runs that handler before the fields are filled, and it leaves m_marketParamType at Risk. In that case the same 400 is read as 400 percent of the balance. With a balance of 10000, a PipValue of 10 and 1 lot, RiskToPips gives 10000 × 0.01 × 400 / 10 = 4000 pips. Either way the amount is read in the wrong unit.

The three unit-switch handlers have the same gap. OnMarketPipsChecked converts only from Price and from Risk. OnMarketPriceChecked converts only from Pips and from Risk. OnMarketRiskChecked converts only from Pips and from Price. Coming from Profit, val stays 0.0, the `val > 0` guard skips the write, and the money amount stays in the field under the new formatting. The comment in OnMarketPipsChecked describes this rule: a result of 0 or less leaves the control's value as it was. That rule is sensible when the old and new units match or when nothing is assigned. It is wrong when the old value is money.

Converting money to pips is simple and uses data the dialog already has. UpdateMarginValues treats the money value of one pip for the whole trade as m_symbol.PipValue × lotsCB.Value. A Profit amount divided by that product is the pip distance. I will add a ProfitToPips helper beside RiskToPips and PipsToRisk, written the same way: it reads PipValue from m_symbol when there is one and returns 0 when there is no pip value or no lots. With that helper, each handler can add a Profit branch in the same style as its Risk branch. To pips the result is ProfitToPips itself. To price the result is Ask plus PipsToPrice of it for TP and Ask minus it for SL. To risk the result is PipsToRisk of it.

For the price direction I guard on a positive pip count before adding Ask. Otherwise an unconvertible amount would turn into exactly Ask, which the `val > 0` guard would then write. The existing Risk branch in OnMarketPriceChecked has that weakness when RiskToPips returns 0, but changing Risk behaviour is outside this task, so I leave it alone.

A Profit amount that cannot be converted must not survive the switch. That happens when there is no symbol, PipValue is 0, lots are 0, or, for risk, the balance is not positive. If it survived, it would be read as pips, a price or a percent. So after each write I call a small private helper that checks three things: the computed value is not positive, the field is assigned, and the mode being left is Profit. If all three hold, it sets the field to 0 and marks it unassigned. The mode check makes the helper a no-op for every existing Pips, Price and Risk transition, so those keep their present behaviour exactly. A stored Profit of 0, which InitNumUpDown marks assigned today, is also cleared. That changes nothing for trading, because today TPInPips returns 0 for it and ShowConfirmation and OpenTrade get a zero anyway.

At start-up I convert instead of adding a fourth radio button, which would need markup. After both InitNumUpDown calls, if the stored type is Profit, I set m_marketParamType back to Profit and call OnMarketRiskChecked(null, null) directly. Resetting the mode first makes the path independent of whether the Checked event already ran. The handler then converts each field to a risk percent, applies the risk formatting and sets the mode to Risk, which matches the checked button. The ValueChanged lambdas that mark the form dirty are attached only later in InitControls, and IsMarketFormDirty is set to false after this point, so the conversion does not leave the form looking edited. Lots are already set by then, because InitControls fills lotsCB or pipValueNumUpDown before the TP/SL block.

Take the example above with stored Profit TP 400 and SL 200. ProfitToPips gives 400 / (10 × 1) = 40 pips and 200 / 10 = 20 pips. PipsToRisk gives 100 × 40 × 10 × 1 / 10000 = 4 and 100 × 20 × 10 / 10000 = 2. The dialog opens in risk mode with TP 4 and SL 2. UpdateMarginValues then calls TPInPips, and RiskToPips(4, 1, 10000) = 10000 × 0.01 × 4 / 10 = 40 pips. The readout is 400.00 for TP and -200.00 for SL, the amounts that were stored. With a balance of 0, which is the constructor's default, PipsToRisk returns 0 and both fields open unset instead of being read as 400% and 200%.

TPInPips and SLInPips also get a Profit branch that returns ProfitToPips. After start-up the mode can no longer be Profit, because no radio button leads back to it. The branch still makes those functions correct for every value of m_marketParamType instead of relying on the else branch, and it keeps them in step with the handlers. The Pips, Price and Risk branches in both stay untouched.

Callers will see one difference. The main window stores DefalutOrderParams back into the settings. When a user with a Profit default presses "set as default", OnSetAsDefault now saves SLTPType as Risk with the converted percentages. Today it would save Risk with the raw money amounts. The switch comment in InitControls stays true, since Profit still selects the risk button, and I extend it to say the amount is converted. I also amend the comment in OnMarketPipsChecked to mention the Profit exception to the "value kept" rule.

Tests should pin down these cases. A Profit default of 400/200 at balance 10000, PipValue 10 and 1 lot opens as risk 4/2 and sends 40/20 pips to the confirmation. The same default with balance 0, or with no valid symbol, opens with both fields unassigned. A Profit-mode field switched to pips or to price converts through ProfitToPips, and an unconvertible one is cleared. Existing transitions such as pips 20 to risk 2 at the same numbers, price to pips, and pips to pips must give exactly what they give now.

@@ -101,12 +101,23 @@
 			{
 				case EOrderParamType.Pips: marketPipsRB.IsChecked = true; break;
 				case EOrderParamType.Price: marketPriceRB.IsChecked = true; break;
-				// Risk, and any other type such as Profit, select the risk radio button.
+				// Risk, and any other type such as Profit, select the risk radio button. A Profit
+				// amount is converted to risk below.
 				default: marketRiskRB.IsChecked = true; break;
 			}
 
 			InitNumUpDown(marketTPNumUpDown, m_defaultParams.SLTPType, m_defaultParams.MarketTP);
 			InitNumUpDown(marketSLNumUpDown, m_defaultParams.SLTPType, m_defaultParams.MarketSL);
+
+			// A stored Profit default is a money amount, but there is no radio button for it. It is
+			// converted into the risk percent that the checked button stands for, so TP and SL are
+			// not read in the wrong unit. The mode is reset first because the Checked handler may
+			// already have switched it to Risk.
+			if (EOrderParamType.Profit == m_defaultParams.SLTPType)
+			{
+				m_marketParamType = EOrderParamType.Profit;
+				OnMarketRiskChecked(null, null);
+			}
 
 			//Initialize the watcher, if this changes, need to update the trading parameters from another window
 			IsMarketFormDirty = false;
@@ -256,7 +267,8 @@
 			double val = 0.0;
 			// TP is stored as a price above Ask and SL as one below it. Math.Abs turns the
 			// distance into a positive pip count. A result of 0 or less leaves the control's value
-			// as it was.
+			// as it was, except that an unconverted Profit amount is cleared so it is not read as
+			// pips.
 			if (marketTPNumUpDown.IsAssigned)
 			{
 				if (EOrderParamType.Price == m_marketParamType)
@@ -268,9 +280,14 @@
 				{
 					val = RiskToPips((double)marketTPNumUpDown.Value, lotsCB.Value, m_balance);
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					val = ProfitToPips((double)marketTPNumUpDown.Value, lotsCB.Value);
+				}
 			}
 			SetNumUpDownForPips(marketTPNumUpDown);
 			if (val > 0) { marketTPNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketTPNumUpDown, val);
 	
 			val = 0.0;
 			if (marketSLNumUpDown.IsAssigned)
@@ -284,9 +301,14 @@
 				{
 					val = RiskToPips((double)marketSLNumUpDown.Value, lotsCB.Value, m_balance);
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					val = ProfitToPips((double)marketSLNumUpDown.Value, lotsCB.Value);
+				}
 			}
 			SetNumUpDownForPips(marketSLNumUpDown);
 			if (val > 0) { marketSLNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketSLNumUpDown, val);
 
 			// The conversions above read the old mode from m_marketParamType, so it must be
 			// updated last. When already in pips, val stays 0 and the values are kept.
@@ -309,9 +331,16 @@
 				{
 					val = m_symbol.Ask() + m_symbol.PipsToPrice(RiskToPips((double)marketTPNumUpDown.Value, lotsCB.Value, m_balance));
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					// Without a pip distance the price would be Ask itself, so nothing is written.
+					double pips = ProfitToPips((double)marketTPNumUpDown.Value, lotsCB.Value);
+					if (pips > 0) { val = m_symbol.Ask() + m_symbol.PipsToPrice(pips); }
+				}
 			}
 			SetNumUpDownForPrice(marketTPNumUpDown, ref m_symbol);
 			if (val > 0) { marketTPNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketTPNumUpDown, val);
 
 			val = 0.0;
 			if (marketSLNumUpDown.IsAssigned)
@@ -326,9 +355,15 @@
 				{
 					val = m_symbol.Ask() - m_symbol.PipsToPrice(RiskToPips((double)marketSLNumUpDown.Value, lotsCB.Value, m_balance));
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					double pips = ProfitToPips((double)marketSLNumUpDown.Value, lotsCB.Value);
+					if (pips > 0) { val = m_symbol.Ask() - m_symbol.PipsToPrice(pips); }
+				}
 			}
 			SetNumUpDownForPrice(marketSLNumUpDown, ref m_symbol);
 			if (val > 0) { marketSLNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketSLNumUpDown, val);
 
 			m_marketParamType = EOrderParamType.Price;
 		}
@@ -350,9 +385,14 @@
 						val = PipsToRisk(Math.Abs(m_symbol.PriceToPips(pips)), lotsCB.Value, m_balance);
 					}
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					val = PipsToRisk(ProfitToPips((double)marketTPNumUpDown.Value, lotsCB.Value), lotsCB.Value, m_balance);
+				}
 			}
 			SetNumUpDownForRisk(marketTPNumUpDown);
 			if (val > 0) { marketTPNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketTPNumUpDown, val);
 
 			val = 0;
 			if (marketSLNumUpDown.IsAssigned)
@@ -370,9 +410,14 @@
 						val = PipsToRisk(Math.Abs(m_symbol.PriceToPips(pips)), lotsCB.Value, m_balance);
 					}
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					val = PipsToRisk(ProfitToPips((double)marketSLNumUpDown.Value, lotsCB.Value), lotsCB.Value, m_balance);
+				}
 			}
 			SetNumUpDownForRisk(marketSLNumUpDown);
 			if (val > 0) { marketSLNumUpDown.Value = (decimal)val; }
+			ClearUnconvertedProfit(marketSLNumUpDown, val);
 
 			m_marketParamType = EOrderParamType.Risk;
 		}
@@ -554,6 +599,28 @@
 			if (balance > 0.0) { risk = (100.0 * pips * pvalue * lots) / balance; }
 			return risk;
 		}
+		public double ProfitToPips(double profit, double lots)
+		{
+			double pips = 0.0;
+			double pvalue = m_symbol != null ? m_symbol.PipValue : 0.0;
+			// Profit is a money amount in the account currency. For example, 400 / (PipValue 10 ×
+			// 1 lot) = 40 pips. The result is 0 when there is no pip value or no lots.
+			if (pvalue > 0.0 && lots > 0.0) { pips = profit / (pvalue * lots); }
+			return pips;
+		}
+
+		/// <summary>
+		/// Clears a TP or SL field whose Profit amount could not be converted to the new unit, so
+		/// that the money figure is not read as pips, a price or a percent.
+		/// </summary>
+		private void ClearUnconvertedProfit(NumericUpDownAuto control, double val)
+		{
+			if (val <= 0 && control.IsAssigned && EOrderParamType.Profit == m_marketParamType)
+			{
+				control.Value = 0;
+				control.IsAssigned = false;
+			}
+		}
 		private double TPInPips()
 		{
 			double fpips = 0.0;
@@ -568,6 +635,10 @@
 				{
 					fpips = RiskToPips((double)marketTPNumUpDown.Value, lotsCB.Value, m_balance);
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					fpips = ProfitToPips((double)marketTPNumUpDown.Value, lotsCB.Value);
+				}
 				else
 				{
 					fpips = (double)marketTPNumUpDown.Value;
@@ -589,6 +660,10 @@
 				{
 					fpips = RiskToPips((double)marketSLNumUpDown.Value, lotsCB.Value, m_balance);
 				}
+				else if (EOrderParamType.Profit == m_marketParamType)
+				{
+					fpips = ProfitToPips((double)marketSLNumUpDown.Value, lotsCB.Value);
+				}
 				else
 				{
 					fpips = (double)marketSLNumUpDown.Value;
